The main window tests hold up only when everything around them goes smoothly. The package handoff test tries a single plain file name. It can count a category left by an interrupted run, fails with an unrelated error if the run value disappears, and leaves its request in the registry when nothing picks it up. A photo that cannot be removed also stops the layout reset. Cover awkward package names, and make these tests start clean and tidy up after a failure, so that a failing test points at its own cause and does not upset the next one.

The handoff test plays the part of a second start of the program. It writes a package path to param and "true" to run, waits until run is no longer "true", and then expects a success message and one Handoff test category. On a clean machine with a willing program that is a fair check. The trouble lies in the conditions around it, where a failure either hides itself or moves on to another test.

The first gap is the input. The path is the temp folder, a GUID in "N" format and ".lkc", so the file name only ever contains hex digits and one dot. People name packages with blanks, brackets, ampersands and accented letters, and a path that passes through a registry value is exactly where such a name could be split or altered. Nothing in the present test would notice, because the name it hands over can hardly go wrong.

I turn the fact into a theory over the readable part of the name. The GUID stays in front, so two runs never collide, and a dash joins it to the given name. The row "copy (2) & more" gives a file that ends in "-copy (2) & more.lkc", while today the file ends directly after the GUID. The accented row is written with escapes, so the encoding of the source file cannot change what is tested. I keep a plain row too, so that the ordinary case is still covered and a failure in one of the others points at the name.

I leave quotes and other stranger characters out. Some of them are not allowed in file names at all, and the rest would raise questions about parts of the import that this test is not about. Blanks, extra dots, brackets, an ampersand and letters outside ASCII are what an ordinary user produces by copying or renaming a file, and those are the names that should simply work.

The second gap is leftover data. The cleanup in the finally block deletes the cliparts and the category, but it never runs if the test process is killed halfway. The next run then starts with a Handoff test category already present. If the import adds nothing to the categories, the lookup still returns one row and the check for exactly one passes for the wrong reason. If the import adds a second one, the count is 2 and a correct handoff looks broken.

So each row begins by removing those rows and then asserts that the lookup finds none. With one leftover category, the present lines reach the final count with that row still in place; the new lines bring it to 0 before the package is even written, so the later 1 can only come from this handoff. The assertion relies on getCategoryID being a pure lookup that returns no rows for an unknown name. That is probably so, since a procedure that always returned a row would make the existing check pointless, but it is worth confirming on the first run.

The third gap is the wait itself. The condition calls ToString directly on what GetValue returns, and GetValue returns null when the value does not exist. Should the program answer a request by deleting run instead of overwriting it, the condition throws a NullReferenceException, although the request has in fact been taken. I treat a missing value as no request, the same as any text other than "true". With run set to "true" the old and new conditions agree that the request still waits; with "false" both say it is done; with no value the old one throws and the new one says it is done.

The fourth gap matters most to other runs. When the wait gives up, nothing puts run back, so the registry keeps "true" together with the path of a package that the outer finally block then deletes. The next program that watches the key would probably act on that request and look for a file that is gone, perhaps during a test that has nothing to do with handoffs. I therefore put the wait in its own try block and, if the request still stands afterwards, set run to "false".

I do that inside the using block, where the key is already open, and not in the outer cleanup. It avoids opening the key a second time, and it guarantees the right order: the request is withdrawn before its package is deleted. I write only when the request still waits, so whatever the program wrote on success stays untouched. Deleting the value would also withdraw the request, but a program that reads run without checking for null could stumble over that. "false" is the more careful choice, and the wait already accepts any text other than "true" as settled.

There is a limit to this. A process that is killed during the wait itself still leaves "true" behind, because no finally block can run then. I accept that. A clean-up at the start of the test would come too late for a program that is already watching the key, and it would add a race of its own with the request being handled at that moment.

The outer cleanup has a smaller weakness of the same kind: File.Delete comes after two database calls, so a database error leaves the package in the temp folder. I put the deletion in a finally block. The two delete statements move into a helper, because they now run both before and after the handoff, and the cliparts still go before their category. The lookup gets a helper as well, so that the check for none and the check for one cannot drift apart.

Dispose shows the same pattern for the layout. It removes the photo if there is one and then calls Screens.Reset, so an exception from RemovePhoto skips the reset, and the next test may start with whatever screen this one had docked. With a try and finally the reset always runs, and the removal error still surfaces unless the reset throws too, in which case the later exception wins. When photo is null nothing changes: the removal is skipped and the layout is reset, as today. I do not swallow the removal error, since a photo that stays loaded is a real problem and should be seen.

What the tests should pin down is therefore a little wider than before. Every file name must lead to the success message and to exactly one category, starting from none. No existing check is relaxed: the text of the message, the count of one and the limit of 10000 all stay. The new condition is more tolerant only about a missing run value, and that case still has to produce the dialog and the category before the test can pass.

The cost is four more handoffs per run, one for each extra name, and each of them waits for the program to pick up its request. That seems acceptable for a path that starts outside the window and that no menu click exercises. The comment at the top of the file speaks of one package being handed over, so it has to mention the varied names, the clean start and the withdrawn request.

@@ -4,9 +4,10 @@
  * menus are enabled only while a photo is listed. They also check that each tools item docks its
  * screen on the left in place of the home panel, that output items open their dialogs, that the
  * window items toggle their windows, that close all and restore defaults work, and that tile
- * horizontal splits the window. One test hands a package to the running program through the
- * SwitchScreen registry key. Dispose removes any photo a test left loaded and resets the layout
- * with Screens.Reset.
+ * horizontal splits the window. One test hands packages with plain and awkward file names to the
+ * running program through the SwitchScreen registry key. It first clears what an interrupted run
+ * left in the database, and takes back a request that was not picked up. Dispose removes any photo
+ * a test left loaded and resets the layout with Screens.Reset, even if the removal fails.
  */
 using System;
 using System.IO;
@@ -32,9 +33,17 @@
         {
             // photo stays null unless a test loaded one and left it loaded, so Dispose does not
             // remove a photo twice.
-            if (photo != null)
-                Screens.RemovePhoto(program, photo);
-            Screens.Reset(program);
+            try
+            {
+                if (photo != null)
+                    Screens.RemovePhoto(program, photo);
+            }
+            finally
+            {
+                // The tests share one running program, so the layout is reset even when the photo
+                // could not be removed. Otherwise the next test would start with this one's screens.
+                Screens.Reset(program);
+            }
         }
 
         [Fact]
@@ -173,10 +182,22 @@
             Assert.Equal(DockState.DockLeft, program.Ui(() => CommonVariables.colorsForm.DockState));
         }
 
-        [Fact]
-        public void ARunningProgramOpensThePackageASecondStartHandsOverThroughTheSwitchScreenKey()
-        {
-            string package = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".lkc");
+        // The file name is part of what is handed over, so blanks, extra dots and letters outside
+        // ASCII have to reach the running program unchanged.
+        [Theory]
+        [InlineData("plain")]
+        [InlineData("with several  spaces")]
+        [InlineData("version 1.2.final")]
+        [InlineData("copy (2) & more")]
+        [InlineData("caff\u00e8 \u00fcber")]
+        public void ARunningProgramOpensThePackageASecondStartHandsOverThroughTheSwitchScreenKey(string name)
+        {
+            // A category that an interrupted run left behind would be counted below even if this
+            // handoff added none, so it is removed first.
+            RemoveHandoffRows();
+            Assert.Equal(0, HandoffCategoryCount());
+
+            string package = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + "-" + name + ".lkc");
             ImagesData data = new ImagesData();
             data.ImageFile = TestImages.Filled(20, 20, System.Drawing.Color.Green);
             data.ImageTable = 5;
@@ -191,21 +212,35 @@
                 {
                     key.SetValue("param", package);
                     key.SetValue("run", "true");
-                    ProgramFixture.WaitFor(() => key.GetValue("run").ToString() != "true", 10000);
+                    try
+                    {
+                        ProgramFixture.WaitFor(() => !RequestWaits(key), 10000);
+                    }
+                    finally
+                    {
+                        // A request that nothing picked up would otherwise stay in the registry and
+                        // point the next running program to a package that is deleted below.
+                        if (RequestWaits(key))
+                            key.SetValue("run", "false");
+                    }
                 }
                 ProgramFixture.WaitFor(() => program.Dialogs.Count > shown);
                 // The first dialog after the handoff must be the import's success message, and the
                 // Handoff test category must exist exactly once.
                 Assert.Contains("added successfully", program.Dialogs[shown]);
-                Assert.Equal(1, DBAL.ExecuteNonQuery("getCategoryID", "Handoff test", 5).Rows.Count);
+                Assert.Equal(1, HandoffCategoryCount());
             }
             finally
             {
-                // Cliparts are removed before their category so that no row is left pointing at a
-                // deleted category.
-                DBAL.ExecuteNonQuery("delete from Cliparts where CategoryID in (select ID from Categories where Name = 'Handoff test')");
-                DBAL.ExecuteNonQuery("delete from Categories where Name = 'Handoff test'");
-                File.Delete(package);
+                // The package is deleted even when the database refuses the cleanup.
+                try
+                {
+                    RemoveHandoffRows();
+                }
+                finally
+                {
+                    File.Delete(package);
+                }
             }
         }
 
@@ -240,5 +275,28 @@
             // drawn again.
             ProgramFixture.WaitFor(() => program.Ui(() => Screens.OnScreen(CommonVariables.layersAndImagesForm.layerManager1.panello1, Screens.PhotoColor)));
         }
+
+        // True while the SwitchScreen key still asks the running program to open a package. A
+        // missing run value is no request, just like any value other than "true".
+        private static bool RequestWaits(Microsoft.Win32.RegistryKey key)
+        {
+            object run = key.GetValue("run");
+            return run != null && run.ToString() == "true";
+        }
+
+        // The number of Handoff test categories in image table 5, the table the handed over package
+        // names.
+        private static int HandoffCategoryCount()
+        {
+            return DBAL.ExecuteNonQuery("getCategoryID", "Handoff test", 5).Rows.Count;
+        }
+
+        // Cliparts are removed before their category so that no row is left pointing at a deleted
+        // category.
+        private static void RemoveHandoffRows()
+        {
+            DBAL.ExecuteNonQuery("delete from Cliparts where CategoryID in (select ID from Categories where Name = 'Handoff test')");
+            DBAL.ExecuteNonQuery("delete from Categories where Name = 'Handoff test'");
+        }
     }
 }
